When the current user is kept out of the Timesheet Analysis pay figures or Missing Employee Data, the code can only answer yes or no. Missing Employee Data has two separate conditions, a role and a permission, so a bare refusal leaves nobody knowing which to put right. Please make it possible to get a short readable reason for either refusal. It should name the permission's area and what it allows, mention the role when that stands in the way, give both when both do, and be empty when access is allowed. Who gets access must not change.

Both visibility classes answer one question, whether the current user may see something, and they answer it with a bool. For the pay figures that is a single call to permissionIsGranted. For Missing Employee Data it is a role check joined by && to PermissionGranted. Either way the caller gets true or false, and whatever lies behind a false is gone by the time it returns.

The loss matters most in the second class. Its own comment says that both checks must pass, and that a role outside the four that may see the data is refused even when the permission is granted, unless the account has the administrator flag. So somebody can be given the permission, try again, and still be refused with no hint that the role is the obstacle. The remedy for a role and the remedy for a permission are different, and the present result does not tell them apart.

I want each class to be able to say why, next to the place where it decides. Both gain a WhyRefused method that returns text, with an empty string meaning that nothing stands in the way. I leave CurrentUserMaySee as it stands in both classes. The program and its tests rely on the bool, and a changed return type would break every condition built on it. A separate method leaves them alone and lets a form ask for the reason only when it has something to display.

The wording should help whoever has to change the setting. The descriptions already carry what is needed: the Missing Employee Data one opens with Directory, then a spaced dash, then a sentence about what the user is allowed to do. PermissionAreas.Of finds the area from the front of such a text, but nothing here gives the remainder. Printing the area and then the whole description would say Directory twice, so I need a counterpart that takes the area off. I put it beside Of, because the two must agree on what the area is.

That counterpart, ActionOf, calls Of instead of searching the array a second time. The care lies in how Of matches: it uses StartsWith, so a longer word that merely begins with an area name matches too. Cutting the area's length off "Stocktake - Allow user to count." would leave "take - Allow user to count.", which is nonsense. I therefore remove the area only when " - " follows it directly. In every other case the trimmed text comes back whole, including when Of falls through to Other. Since the match ignores case by ordinal comparison, the matched stretch has the same length as the area name and the substring is safe.

With both pieces available, the sentence itself belongs in one place. Two classes need it, and if each assembled its own text the phrasing would drift. A small PermissionRefusal class takes a description and produces the sentence. I considered placing it with PermissionInForce, but that class words the value of a setting, which is a different matter from telling a user what is lacking.

Take a user whose role is accepted but who lacks the missingEmployeeData permission. Today CurrentUserMaySee gives false and that is all there is. With the new method the same user also gets "You do not have the permission this needs, under Directory: Allow user to see Missing Employee Data (every employee's incomplete record)." The full stop at the end comes from the description, so I do not append another.

Now take a user with the permission but the wrong role. The bool is again false, identical to the first case, while the reason becomes "Missing Employee Data is not open to your role." I keep that sentence as a public constant beside the description, so a test can refer to it without repeating the text. It does not list the accepted roles, because PersonnelRoles owns that list and a copy here would go stale.

When both conditions fail I return both sentences, role first. Stopping at the first failure would be shorter and would mirror the &&, but it would send the user off to sort out the role only to meet a second refusal afterwards. The price is that WhyRefused asks about the permission even when the role check has already failed, which CurrentUserMaySee avoids by short-circuiting. The call is probably a plain lookup, since it serves as a yes-or-no query in both classes; whether it does anything more on a refusal still has to be checked.

There is one consistency point to hold on to: the reason must be empty exactly when CurrentUserMaySee is true. In the pay class both methods rest on the same call, so this follows directly. In the other class WhyRefused returns empty only when the role check and the permission are both true, which is the same condition as the &&. The administrator flag needs no separate handling, because the comment ties it to the role rule and I ask the same PersonnelRoles method.

The opening comment of the file describes each class in turn, and it would fall behind. It says that two classes register and query a permission, and it says nothing about explaining a refusal or about splitting a description. I bring those sentences up to date and leave the account of how individual, role and global values take precedence as it is, since that behaviour is not involved.

Tests should pin the four combinations of role and permission for Missing Employee Data: empty, permission sentence alone, role sentence alone, and both in that order. The pay figures need the granted and refused pair. For ActionOf I would cover a normal description, one with leading spaces and a lower-case area such as "  directory - allow user", which should give "allow user", the Stocktake text coming back whole, and a text with no known area. Alongside these, the existing assertions on CurrentUserMaySee should keep passing without any adjustment.

@@ -1,8 +1,10 @@
 /*
  * Holds small lookup classes for permissions and categories. One maps a permission description to
- * its area by prefix. Two classes register and query one named permission each through
- * NORNEREN.CommonCode.Common. One words a permission setting, with an individual value taking
- * precedence over a role value and a role value over a global value. One maps a transaction
+ * its area by prefix, and gives the rest of the description without that area. Two classes register
+ * and query one named permission each through NORNEREN.CommonCode.Common, and say why the current
+ * user is refused. One words a permission setting, with an individual value taking precedence over
+ * a role value and a role value over a global value. One words the refusal for a permission that is
+ * not granted, from the permission's description. One maps a transaction
  * category to a fixed spelling.
  */
 using System;
@@ -46,6 +48,30 @@
 
             return Other;
         }
+
+        /// <summary>
+        /// The trimmed description without its area. For example, "Directory - Allow user ..." gives
+        /// "Allow user ...". The area is taken off only when " - " follows it directly, so
+        /// "Stocktake - Allow ..." comes back whole although Of gives "Stock" for it. Text without
+        /// a known area also comes back whole.
+        /// </summary>
+        public static string ActionOf(string description)
+        {
+            const string separator = " - ";
+
+            string text = (description ?? string.Empty).Trim();
+            string area = Of(text);
+
+            if (area == Other)
+                return text;
+
+            string rest = text.Substring(area.Length);
+
+            if (!rest.StartsWith(separator, StringComparison.Ordinal))
+                return text;
+
+            return rest.Substring(separator.Length).TrimStart();
+        }
     }
 
     public static class PayFigureVisibility
@@ -65,6 +91,14 @@
         {
             return NORNEREN.CommonCode.Common.permissionIsGranted(Permission, Permission, false);
         }
+
+        /// <summary>
+        /// Why CurrentUserMaySee is false, in words for the user. Empty when it is true.
+        /// </summary>
+        public static string WhyRefused()
+        {
+            return CurrentUserMaySee() ? string.Empty : PermissionRefusal.Wording(Description);
+        }
     }
 
     public static class MissingEmployeeDataVisibility
@@ -72,6 +106,7 @@
         public const string Permission = "missingEmployeeData";
         public const string DefaultValue = "D";
         public const string Description = "Directory - Allow user to see Missing Employee Data (every employee's incomplete record).";
+        public const string RoleRefusal = "Missing Employee Data is not open to your role.";
 
         public static void Register()
         {
@@ -89,6 +124,26 @@
             // even when the permission is granted, unless the account has the administrator flag.
             return PersonnelRoles.CurrentUserCanSeeMissingEmployeeData() && PermissionGranted();
         }
+
+        /// <summary>
+        /// Why CurrentUserMaySee is false, in words for the user. Empty when it is true.
+        /// </summary>
+        public static string WhyRefused()
+        {
+            // Both checks are always made, so that a user who fails both is told so at once.
+            bool roleAllowed = PersonnelRoles.CurrentUserCanSeeMissingEmployeeData();
+            bool granted = PermissionGranted();
+
+            if (roleAllowed && granted)
+                return string.Empty;
+
+            if (granted)
+                return RoleRefusal;
+
+            string permissionRefusal = PermissionRefusal.Wording(Description);
+
+            return roleAllowed ? permissionRefusal : RoleRefusal + " " + permissionRefusal;
+        }
     }
 
     public static class PermissionInForce
@@ -127,6 +182,20 @@
                 return NothingSet;
 
             return Wording(globalValue) + " (default)";
+        }
+    }
+
+    public static class PermissionRefusal
+    {
+        /// <summary>
+        /// Names the area and the action from a permission's description, so that the setting can be
+        /// found. For example, "Stock - Allow user to move items." gives "You do not have the
+        /// permission this needs, under Stock: Allow user to move items."
+        /// </summary>
+        public static string Wording(string description)
+        {
+            return "You do not have the permission this needs, under "
+                + PermissionAreas.Of(description) + ": " + PermissionAreas.ActionOf(description);
         }
     }
 
